Pressing a work order photo goes straight to the file picker, so the only thing a user can do with a photo by pressing it is overwrite it. There is no way to look at it properly first. Pressing an existing photo should open it large in its own window, fitted at first, with zooming by button and keyboard, and from there offer to replace it, remove it (asking for a second press) or just close. A hover hint should say the photo can be viewed. A slot with no picture to show should still go straight to the picker.

PhotoPressed marks the pointer press as handled and then hands PickAndUploadPhoto to Owner.Guard. That is exactly the work AddPhotoClick passes to Guard, so a press on a photo that is already there and a click on the add control mean the same thing: choose a file and send it.

For an empty slot that is right. For a filled one it is awkward, because the natural reason to press a picture is to see it better. Today the press offers a file dialog instead, and anyone who picks a file there replaces a photo they may never have looked at closely.

Everything needed to show the picture is already in the slot. LoadPhotoAsync fetches the bitmap through FetchPicture and WoAsset and puts it into img.Source. A larger view can use that same image object, so normally no second download is needed. The server calls stay as they are too: replacing goes through PickAndUploadPhoto and removing through DeletePhotoAsync, which sends workorder_photo_delete with Id and side and repaints from the reply.

The lightest alternative is a question in front of the picker asking whether to replace or cancel. That slows the overwrite down but still does not let anyone see the photo, which is the real gap. Enlarging the image in place is another option, but the surrounding layout belongs to whatever builds the work order page, and I would be guessing at it. A separate modal window depends only on Avalonia controls and leaves the page alone.

I want that window to decide nothing by itself. It closes with one of two answers, ReplaceAnswer or RemoveAnswer, or with null, and OpenPhotoAsync acts on the answer afterwards. This matters because PhotoPressed already runs inside Owner.Guard. If the window's buttons called Guard themselves, one guarded action would start inside another, and I do not know that Guard allows that; it may well ignore or block a nested run. With an answer coming back, the upload or delete runs inside the single Guard call the press started, and its exceptions travel the route they travel today.

Closing from the title bar, the Close button or Escape all produce null, because none of them passes a result to Close. OpenPhotoAsync compares against the two known answers and does nothing for anything else, so backing out never touches the work order.

The slot can be pressed before its picture has arrived. In that case img.Source is null while url is set, so OpenPhotoAsync awaits LoadPhotoAsync once and looks again. If there is still no picture, because the slot is empty or the fetch gives null, it goes on to PickAndUploadPhoto. That keeps empty slots working as before and still lets a user replace a photo that cannot be displayed. The check on img itself covers a slot that was set up without an Image control. Should FetchPicture throw rather than return null, the exception reaches Guard and the picker does not open; the null check in LoadPhotoAsync suggests null is the usual failure, but that still has to be checked.

For the display I want two modes. Fitted mode leaves Width and Height as NaN, turns off scrolling in both directions and uses StretchDirection.DownOnly. With scrolling off, the image is measured against the space the window really has, so it follows a resize without any handler, and a small picture is not blown up into a blur. Zoomed mode gives the image an explicit size, allows stretching both ways and sets the scroll bars to Auto.

Each zoom step starts from picture.Bounds, the size currently on screen, instead of from a stored factor. That makes the first step out of fitted mode continuous. Take a photo of 4000 by 3000 that fits at 800 by 600: its scale is 0.2, and one step of 1.25 gives 0.25, which is 1000 by 750. A stored factor starting at 1 would make the same press jump to 5000 by 3750. A small photo of 400 by 300 is shown at its own size, and one step takes it to 500 by 375. The scale is clamped between 0.1 and 4, so that small photo stops growing at 1600 by 1200.

Removing sits beside replacing in the same button row, so a slip there would cost a photo. The first press on Remove only changes the button's text to "Press again to remove", and the second one closes with the answer. A further dialog on top of a modal window seems heavy for this, and the two-step button needs just one flag. The separate RemovePhotoClick handler is not part of this need, so I leave its behaviour alone.

Keyboard use is cheap to support by overriding OnKeyDown: plus and minus zoom, zero returns to the fitted view, and Escape closes. Both the main row and the number pad keys are covered. Keys the base class has already handled are left alone, so a focused button keeps its own keys.

Since the meaning of a press changes for existing users, the picture should say so. LoadPhotoAsync is where a slot gets its image, so the tooltip is set there, in the branch where the bitmap exists. A slot whose fetch gives null gets no hint from that call. The method remains a plain Task with no parameters, so anything that passes it along as a delegate keeps compiling.

The window class can live inside PhotoSlot, because nothing else needs it and the nesting avoids a clash with another type of the main window. It needs Size and Thickness from the Avalonia namespace and ScrollBarVisibility from Avalonia.Controls.Primitives, which means two more using lines. The header comment and the slot's summary describe only uploading, deleting and painting, so both should mention the viewing step.

A test should pin down the routing first. With a source in img, a press opens the window and null leads to no server call; the replace answer reaches the picker; the remove answer sends exactly one workorder_photo_delete with the slot's id and side. With neither a source nor a url, a press goes directly to the picker. On the window itself, one press on Remove must leave it open and a second must close it with the remove answer. The zoom arithmetic is worth one check at each clamp and one for the first step out of fitted mode.

@@ -3,11 +3,14 @@
  * work through Owner.Guard, and that work calls Owner._api.Call with an op name and a dictionary,
  * then repaints or reloads the window. ReviewActions moves a customer back to ready after a
  * confirm dialog. PhotoSlot picks, size-checks, base64-encodes and uploads one side's photo of a
- * work order, or deletes it. ReviewCommands drives the review email queue, whose position is
+ * work order, or deletes it; pressing a photo that is already there opens it in its own window
+ * first. ReviewCommands drives the review email queue, whose position is
  * Queue.I into Queue.Ids. Several delegates are cached in fields with ??= so the same Func is
  * reused on later clicks.
  */
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -67,10 +70,15 @@
 
     /// <summary>
     /// One photo position of a work order, keyed by Id and side, with the Image control it paints
-    /// into.
+    /// into. A press on a shown photo opens it large, and replacing or removing it is chosen from
+    /// there.
     /// </summary>
     private sealed class PhotoSlot
     {
+        // What the photo window can answer; closing it any other way answers null.
+        private const string ReplaceAnswer = "replace";
+        private const string RemoveAnswer = "remove";
+
         public string url;
         public Image img;
         public MainWindow Owner;
@@ -84,7 +92,10 @@
             var bitmap = await FetchPicture(WoAsset(url));
             // A null fetch keeps whatever image was already shown.
             if (bitmap != null)
+            {
                 img.Source = bitmap;
+                ToolTip.SetTip(img, "Click to view, replace or remove");
+            }
         }
 
         internal async Task PickAndUploadPhoto()
@@ -126,6 +137,32 @@
             Owner.PaintWorkOrder(result);
         }
 
+        /// <summary>
+        /// Shows the slot's photo in its own window and then does what the user chose there. A
+        /// slot without a picture to show goes straight to the file picker.
+        /// </summary>
+        internal async Task OpenPhotoAsync()
+        {
+            // The press can come before the picture has arrived, so it is fetched here once more.
+            if (img != null && img.Source == null && !string.IsNullOrEmpty(url))
+                await LoadPhotoAsync();
+
+            var photo = img?.Source;
+            if (photo == null)
+            {
+                await PickAndUploadPhoto();
+                return;
+            }
+
+            // The window only answers. The work runs here, inside the Guard call that the press
+            // started.
+            var answer = await new PhotoWindow(caption, photo).ShowDialog<string?>(Owner);
+            if (answer == ReplaceAnswer)
+                await PickAndUploadPhoto();
+            else if (answer == RemoveAnswer)
+                await DeletePhotoAsync();
+        }
+
         internal async void AddPhotoClick(object sender, RoutedEventArgs e)
         {
             await Owner.Guard(new Func<Task>(PickAndUploadPhoto));
@@ -135,7 +172,7 @@
         {
             // Marks the press handled so it does not bubble on to parent controls.
             e.Handled = true;
-            await Owner.Guard(new Func<Task>(PickAndUploadPhoto));
+            await Owner.Guard(new Func<Task>(OpenPhotoAsync));
         }
 
         internal async void RemovePhotoClick(object sender, RoutedEventArgs ev)
@@ -152,6 +189,138 @@
                 ["side"] = side
             });
             Owner.PaintWorkOrder(result);
+        }
+
+        /// <summary>
+        /// Modal window showing one photo, fitted at first and zoomable. It closes with
+        /// ReplaceAnswer, RemoveAnswer or null and never calls the server itself.
+        /// </summary>
+        private sealed class PhotoWindow : Window
+        {
+            private const double ZoomStep = 1.25;
+            private const double MinScale = 0.1;
+            private const double MaxScale = 4;
+
+            private readonly Size natural;
+            private readonly Image picture;
+            private readonly ScrollViewer scroller;
+            private readonly Button removeButton;
+            private bool removeArmed;
+
+            internal PhotoWindow(string title, IImage photo)
+            {
+                natural = photo.Size;
+                Title = title;
+                Width = 960;
+                Height = 720;
+                MinWidth = 560;
+                MinHeight = 360;
+                ShowInTaskbar = false;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+                picture = new Image
+                {
+                    Source = photo,
+                    Stretch = Stretch.Uniform,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                scroller = new ScrollViewer { Content = picture };
+                removeButton = MakeButton("Remove", "#DC2626", RemovePressed);
+
+                var zoomButtons = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 8,
+                    Children =
+                    {
+                        MakeButton("Zoom out", "#64748B", () => ZoomBy(1 / ZoomStep)),
+                        MakeButton("Zoom in", "#64748B", () => ZoomBy(ZoomStep)),
+                        MakeButton("Fit", "#64748B", ShowFitted)
+                    }
+                };
+                var answerButtons = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 8,
+                    Children =
+                    {
+                        MakeButton("Replace", "#6D28D9", () => Close(ReplaceAnswer)),
+                        removeButton,
+                        MakeButton("Close", "#64748B", () => Close())
+                    }
+                };
+                DockPanel.SetDock(zoomButtons, Dock.Left);
+                DockPanel.SetDock(answerButtons, Dock.Right);
+                var bar = new DockPanel
+                {
+                    Margin = new Thickness(12),
+                    LastChildFill = false,
+                    Children = { zoomButtons, answerButtons }
+                };
+                DockPanel.SetDock(bar, Dock.Bottom);
+                Content = new DockPanel { Children = { bar, scroller } };
+                ShowFitted();
+            }
+
+            private static Button MakeButton(string text, string color, Action onClick)
+            {
+                var button = new Button { Content = text, Foreground = BrushOf(color) };
+                button.Click += (_, _) => onClick();
+                return button;
+            }
+
+            // With scrolling off the picture is measured against the window, so it follows a
+            // resize. DownOnly keeps a small photo at its own size.
+            private void ShowFitted()
+            {
+                picture.Width = double.NaN;
+                picture.Height = double.NaN;
+                picture.StretchDirection = StretchDirection.DownOnly;
+                scroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            }
+
+            private void ZoomBy(double factor)
+            {
+                // Bounds is the size on screen, fitted or zoomed, so a step never jumps.
+                var scale = Math.Clamp(picture.Bounds.Width / natural.Width * factor, MinScale, MaxScale);
+                picture.Width = natural.Width * scale;
+                picture.Height = natural.Height * scale;
+                picture.StretchDirection = StretchDirection.Both;
+                scroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+                scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            }
+
+            // The first press only arms the button; the second one answers.
+            private void RemovePressed()
+            {
+                if (removeArmed)
+                {
+                    Close(RemoveAnswer);
+                    return;
+                }
+                removeArmed = true;
+                removeButton.Content = "Press again to remove";
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.Handled) return;
+                switch (e.Key)
+                {
+                    case Key.Escape: Close(); break;
+                    case Key.Add:
+                    case Key.OemPlus: ZoomBy(ZoomStep); break;
+                    case Key.Subtract:
+                    case Key.OemMinus: ZoomBy(1 / ZoomStep); break;
+                    case Key.D0:
+                    case Key.NumPad0: ShowFitted(); break;
+                    default: return;
+                }
+                e.Handled = true;
+            }
         }
     }
 
